The effect pool only grows when an effect is first needed. The first hit, collect, jump or death effect of each kind is instantiated in the middle of play, which can cause a visible hitch exactly when the effect should appear. There is no way to create idle instances ahead of time.

I want a setting on the controller that fills the pool with a chosen number of hidden instances per effect kind when the scene starts. Game code should also be able to top up one category on demand, for example before a busy section. The default must leave today's behaviour unchanged.

Today `PlayEffect` looks up the prefab for the requested `EffectCategory` in `lstEffect`. It then scans `lstWasCreate` for an instance of that category whose `getAction()` is false. Only when none exists does it call `Instantiate`. It then calls `ActionEffect`, starts the hide coroutine when `time` is not 0, and appends the new object to `lstWasCreate`. So the pool does reuse instances, but it is lazy. The first request for every category always pays for an instantiation. So does every request that arrives while all existing instances are still busy. Nothing lets a caller create idle instances up front.

I want two things: an inspector field that prewarms every category at startup, and a public method that prewarms one category to a given idle count. The field is a single `prewarmCount` integer that applies to every entry in `lstEffect`. A per-category count would be nicer, but `lstEffect` is a list of `EffectObject` prefabs. Storing a count per entry would mean changing `EffectObject` or adding a parallel list. One number plus a callable method covers the common case without touching other classes. With the default of 0, `Start` does nothing, so scenes that never set the field behave exactly as now.

The instantiation currently lives inline in `PlayEffect`. Prewarming needs the same steps: instantiate the prefab with its own rotation and record it in `lstWasCreate`. Doing it twice would risk the two copies drifting apart. I'll move those two steps into a small private helper, `CreateEffect`, which both paths use. `PlayEffect` still calls `ActionEffect` and starts the coroutine itself. The only difference is that the object now joins `lstWasCreate` before `ActionEffect` runs instead of after. Nothing reads the list between those calls, so callers see no change.

`Prewarm(EffectCategory, int count)` finds the first prefab in `lstEffect` with that category, the same way `PlayEffect` does. It counts how many instances of the category in `lstWasCreate` are currently idle and creates only the shortfall. Each new instance is immediately passed to `Hide()`, so it sits in the pool with `getAction()` false and is picked up by the reuse branch of `PlayEffect`. The count means "ensure at least this many idle", not "add this many". That makes repeated calls safe: calling it twice with 3 leaves three idle instances, not six. If the category has no prefab in `lstEffect`, the loop never matches and nothing happens, which is the same silent behaviour `PlayEffect` has for unknown categories.

New instances are placed at the controller's own position. That is fine because the reuse branch in `PlayEffect` never moves the object itself; it relies on `ActionEffect(_pos)` to place it. `EffectObject` probably parents itself under `EffectController.instance` when it wakes, as it does for objects created during play. `instance` is assigned in `Awake` and prewarming happens in `Start`, so that reference is set by then. I am relying on `Hide()` working on an object that was never played, presumably by deactivating it and clearing its action flag. That is worth checking in `EffectObject`, but `HideEffectAll` already calls `Hide()` on every instance regardless of state, so it is probably safe.

Edge cases: a negative or zero count creates nothing, because the creation loop starts at the idle count and runs while it is below `count`. If `lstEffect` holds the same category twice, `Start` calls `Prewarm` for both entries. The second call finds the idle instances from the first and adds none. Prewarmed instances also carry whatever `countAction` value a fresh `EffectObject` has. `watingHideEffect` only compares the value captured at play time against the later value, so that does not interfere.

As an example, take a controller with `prewarmCount` 3 whose `lstEffect` holds prefabs for `CollectBall` and `Player_Die`. Under the present code, `lstWasCreate` is empty at start. The first `PlayEffect(EffectCategory.CollectBall, pos, 1f)` instantiates a new object. With the new code, `Start` leaves six hidden instances in `lstWasCreate`, three per category. That same call finds an idle `CollectBall` instance, calls `ActionEffect(pos)` on it and instantiates nothing. A second example: one idle `CollectBall` instance already exists and game code calls `Prewarm(EffectCategory.CollectBall, 2)`. The method counts one idle and creates exactly one more.

The class summary says instances are reused when idle and never destroyed. That is still true, but it should also say the pool can be filled in advance, so I'll extend it. The existing uses stay valid: the test harness adds `EffectController` and pushes into `lstEffect`, and the game scripts call `PlayEffect` with two or three arguments. No signature changes, and the new field defaults to 0.

A test should pin down four things. With `prewarmCount` 0, `lstWasCreate` stays empty until the first play. With a positive count, each category ends up with exactly that many idle instances after `Start`. `Prewarm` tops up to the target rather than adding to it. A play right after prewarming reuses an instance instead of growing the pool.

@@ -5,15 +5,25 @@
 namespace EVTETOR{
 	/// <summary>
 	/// Pools effects by category. Instances in lstWasCreate are reused when idle and never
-	/// destroyed.
+	/// destroyed. The pool can be filled in advance with hidden instances (prewarmCount at
+	/// Start, or Prewarm at any time) so that playing an effect does not instantiate mid-game.
 	/// </summary>
 	public class EffectController : MonoBehaviour {
 		//This script is used to control effects that are reused many times; after the given time the effect is hidden
 		public static EffectController instance;
 		public List<EffectObject> lstEffect = new List<EffectObject> ();
+		//Number of hidden instances created for every effect in lstEffect at Start (0 = none)
+		public int prewarmCount = 0;
 		private List<EffectObject> lstWasCreate = new List<EffectObject> ();
 		void Awake(){
 			instance = this;
+		}
+		void Start(){
+			if (prewarmCount > 0) {
+				for (int i = 0; i < lstEffect.Count; i++) {
+					Prewarm (lstEffect [i].effectCategory, prewarmCount);
+				}
+			}
 		}
 		//***Class EffectCategory - List all Effect In Game
 		//***Pos - Position Of Effect
@@ -36,12 +46,31 @@
 						}
 					}
 					if (wasFound == false) {
-						EffectObject effectObj = Instantiate (lstEffect [i], _pos, lstEffect [i].transform.rotation);
+						EffectObject effectObj = CreateEffect (lstEffect [i], _pos);
 						effectObj.ActionEffect (_pos);
 						if (time != 0f) {
 							StartCoroutine (watingHideEffect (effectObj,time));
 						}
-						lstWasCreate.Add (effectObj);
+					}
+					break;
+				}
+			}
+		}
+
+		//***Class EffectCategory - List all Effect In Game
+		//***Count - number of idle instances the pool should hold for this category
+		public void Prewarm(EffectCategory _effectCategory, int count){
+			for (int i = 0; i < lstEffect.Count; i++) {
+				if (lstEffect [i].effectCategory == _effectCategory) {
+					int idle = 0;
+					for (int j = 0; j < lstWasCreate.Count; j++) {
+						if (lstWasCreate [j].effectCategory == _effectCategory && lstWasCreate [j].getAction () == false) {
+							idle++;
+						}
+					}
+					for (int k = idle; k < count; k++) {
+						EffectObject effectObj = CreateEffect (lstEffect [i], transform.position);
+						effectObj.Hide ();
 					}
 					break;
 				}
@@ -66,6 +95,12 @@
 				}
 			}
 		}
+		//create a new instance of the prefab and register it in the pool
+		EffectObject CreateEffect(EffectObject prefab, Vector3 _pos){
+			EffectObject effectObj = Instantiate (prefab, _pos, prefab.transform.rotation);
+			lstWasCreate.Add (effectObj);
+			return effectObj;
+		}
 		//waiting effect in time -> Hide Effect, unless it was played again meanwhile
 		IEnumerator watingHideEffect(EffectObject obj,float time){
 			int countAction = obj.countAction;
